The rule that only the bottom word of a drive error code matters is written out separately in the tooltip, short message and description lookups, each overwriting its own argument to apply it. The tooltip lookup also builds its result by appending to an empty string, which hides a simple either-or choice. Please have the rule stated once and make the tooltip lookup read as the choice it is, so the three lookups cannot drift apart. Every code must keep giving exactly the text it gives today, including an empty tooltip where the resource value is null.

All three public lookups open the same way: they take a 32-bit code, AND it with ERROR_CODE_MASK, store the result back into the parameter and carry on. The statement is the same in each, down to the remark that we only care about the bottom word. That is a decision about what identifies a drive error, and it should have one home. If one copy changed and the others did not, a tooltip, a message and a description for the same raw value could describe different errors, and nothing in the code would flag it.

The tooltip method has a second awkwardness. It declares Res as an empty string, appends to it in one of two branches and returns it. Only one append ever runs, so this is a two-way choice dressed up as accumulation. The appending does have one real effect, which the comment there spells out: a null resource value comes back as an empty string. That effect has to survive, so I cannot simply return the resource or the delegated message directly.

My plan is a small private helper, GetBottomWord, that takes the raw code and returns it with the mask applied. The two switch methods switch on its result, and the tooltip method compares its result with EMCYERRC_INPUT_STAGES. I keep the return type uint because that is the type of the value being compared and switched on now, so the case labels and the equality test behave as before and no cast is needed. The parameters are then never reassigned, so u32ErrorCode means the raw input all the way through each method.

In the tooltip method I use a conditional expression: the tooltip resource for the input stages code, otherwise whatever GetFormattedErrorMessage returns. A null-coalescing fallback to an empty string on the way out replaces the append trick and says openly what it is for. I considered leaving the append in place and swapping only the mask, but that would keep the harder-to-read half. Going further and turning the long switches into tables would touch every case for little gain, and it would bury the small point of this work.

One detail shifts inside. Today the tooltip method hands an already masked value to GetFormattedErrorMessage, and its summary explains that the second masking does nothing. Afterwards it hands over the raw code, and the message method reduces it for its own switch. The outcome is the same because applying the mask once or twice gives the same value, but that part of the summary would become false, so it needs rewording along with the body.

Take 0x00015430. Now the tooltip method masks it to 0x5430, matches EMCYERRC_INPUT_STAGES and appends the tooltip text to an empty string. With the helper, GetBottomWord gives 0x5430, the condition holds and the same text is returned. Take 0x00015400. Now it is masked to 0x5400, fails the comparison and goes on as 0x5400 to the message method, which yields the power-section message. Afterwards the comparison fails in the same way, the raw 0x00015400 goes on, and the message method reduces it to 0x5400 before its switch, so the message is the same.

The edge cases are the ones the current comments already point to. An input whose low word is zero still reaches the no-error message, because the switch still sees the reduced value. A value with no matching case still leaves errMsg at its empty initial string in both switch methods. The signatures stay as they are, so MotionController, which uses the tooltip and message lookups, needs no change.

Existing tests already pin the message for 0x00052291, the tooltip for 0x5430 and the empty message for 0x1234, and all three should hold untouched. The path worth adding is a tooltip request with upper bits set: 0x00015430 should give the tooltip resource, and 0x00015400 should give the same text as the message lookup for 0x5400. A description request with upper bits set, compared with the same code without them, would cover the third user of the helper.

@@ -122,28 +122,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Masks the code, picks the dedicated tooltip resource for EMCYERRC_INPUT_STAGES and
-        /// otherwise delegates to GetFormattedErrorMessage, whose second masking is a no-op on an
-        /// already masked value. Example: 0x00015430 masks to 0x5430 and gets the tooltip text;
-        /// 0x00015400 masks to 0x5400 and gets the power-section message.
+        /// Picks the dedicated tooltip resource for EMCYERRC_INPUT_STAGES and otherwise delegates
+        /// to GetFormattedErrorMessage, which takes the raw code and masks it itself. Example:
+        /// 0x00015430 masks to 0x5430 and gets the tooltip text; 0x00015400 masks to 0x5400 and
+        /// gets the power-section message.
         /// </summary>
         public static string GetFormattedErrorTooltip(uint u32ErrorCode)
         {
-            // Appending to an empty string means a null resource value comes back as an empty
-            // string rather than null.
-            var Res = "";
-            u32ErrorCode = u32ErrorCode & ERROR_CODE_MASK;     // We only care about the bottom word
-
             // Only this code is special-cased. Any other code that needs its own tooltip needs its
             // own test before the fallback, because GetFormattedErrorMessage returns only short
             // messages.
-            if (u32ErrorCode == EMCYERRC_INPUT_STAGES)         // We need a description message for this error
-                Res += ResourceTexts.EMCYERRC_INPUT_STAGES_TOOLTIP;
-            else
-                Res += GetFormattedErrorMessage(u32ErrorCode);
-
-            return Res;
-
+            var tooltip = GetBottomWord(u32ErrorCode) == EMCYERRC_INPUT_STAGES
+                ? ResourceTexts.EMCYERRC_INPUT_STAGES_TOOLTIP
+                : GetFormattedErrorMessage(u32ErrorCode);
+
+            // A null resource value comes back as an empty string rather than null.
+            return tooltip ?? "";
         }
         /// <summary>
         /// Looks the masked code up in a switch with one case per declared constant and returns the
@@ -153,10 +147,9 @@
         public static string GetFormattedErrorMessage(uint u32ErrorCode)
         {
             var errMsg = "";
-            u32ErrorCode = u32ErrorCode & ERROR_CODE_MASK; // We only care about the bottom word
             // Case labels must be distinct values. A new constant whose value equals an existing
             // one cannot get its own case here, because the switch would no longer compile.
-            switch(u32ErrorCode)
+            switch(GetBottomWord(u32ErrorCode))
             {
                 // Reached for any input whose low word is zero, such as 0 or 0xABCD0000, so
                 // callers get the no-error text, not the empty default.
@@ -362,10 +355,9 @@
         public static string GetDescErrorMessage(uint u32ErrorCode)
         {
             string errMsg = "";
-            u32ErrorCode = u32ErrorCode & ERROR_CODE_MASK; // We only care about the bottom word
             // Case order does not matter, as seen in the voltage cases listed UNDER1, OVER1, OVER,
             // UNDER, because each case is an exact constant match.
-            switch (u32ErrorCode)
+            switch (GetBottomWord(u32ErrorCode))
             {
                 // The current codes are all covered except the four out-of-range codes, which fall
                 // through to the empty default.
@@ -451,5 +443,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that decides which part of a drive error code identifies the error. We
+        /// only care about the bottom word, so the upper 16 bits are dropped. Example: 0x00052291
+        /// becomes 0x2291.
+        /// </summary>
+        private static uint GetBottomWord(uint u32ErrorCode)
+        {
+            return u32ErrorCode & ERROR_CODE_MASK;
+        }
+
+        #endregion Private Methods
     }
 }
